An area skill takes a duration from its level, but activating it strikes exactly once however long that duration is, so lingering skills such as a burning field or a storm cannot be built with it. Designers should be able to give an area skill a rhythm, so that one cast strikes immediately and keeps striking until its duration runs out, with the later strikes optionally weaker or stronger than the first. Casting again restarts the series. Within such a cast, each target shows the additional effect only once. Skills without a rhythm must behave as they do today.

InitSkillComponent copies the level's SkillDuration into the public duration field, but activation never looks at it. AcivateSkillComponent sets the offensive component's Target to this object's own defensive component and calls Emit a single time. A level with a duration of 3 and a level with a duration of 0 therefore attack identically. The number may be read by something else, probably for display or for cleaning up the skill object, but it has no influence on how often the area is struck.

The information for a lingering attack is mostly there already: how long it lasts, how strong it is and how far it reaches. What is missing is how often it strikes. I want that as a public inspector value beside the other attack numbers, called pulseInterval, in seconds. Its default is zero, meaning one emission and no attention paid to duration. That default matters, because existing levels may well carry a duration meant for something else, and silently turning each of them into a repeated attack would upset balance.

The second value is followUpMultiplier, which scales attackAlterMultiplier for every emission after the first. Without it, a cast with three strikes simply deals three full strikes, and the only remedy would be lowering the level's multiplier, which weakens the opening hit too. With a default of one, all strikes are equal. With a level multiplier of 2 and a follow-up value of 0.5, the first emission goes out at 2 and the later ones at 1.

For timing I prefer a coroutine to an Update method. The work happens only during a cast, and an Update here could hide one that the base class already has. A coroutine also stops by itself when the game object is deactivated, which suits a skill object that gets switched off or pooled. WaitForSeconds follows scaled time, so pausing through the time scale holds the series as well.

The number of follow-ups is settled when the cast starts, from duration divided by pulseInterval. I want every strike to fall before the end of the duration, not on it, because whatever removes the skill when its time is up would otherwise race the last strike. Duration 3 with interval 1 gives strikes at 0, 1 and 2, so two follow-ups. Duration 2.5 with interval 1 also gives 0, 1 and 2. Duration 0.5 with interval 1 leaves just the opening strike. Under the present code all three cases emit once.

Rounding up a float quotient is delicate when the interval divides the duration evenly, since a result a hair above a whole number would produce an extra strike right at the end. Subtracting a small tolerance before rounding up settles that. A duration of zero would then come out as minus one, so the count is held at zero or more. Counting up front also beats adding up elapsed time: each wait overshoots by part of a frame, and the number of strikes should not depend on the frame rate. The price is that an interval shorter than a frame stretches the series past its duration, which is not a sensible setting anyway.

A second activation can arrive while the first series is still running. Left alone, the two would interleave and the area would be struck at double rate. The new cast therefore stops the old series before it does anything else. The coroutine handle is kept in a field for this and is not cleared when the series finishes naturally, since stopping a finished coroutine does nothing.

I leave the offensive component's AOEMultiplier untouched on a cast without an interval. Today activation does not write it, so a value placed there after initialization survives into the emission, and that should stay so. A pulsing cast does have to write it: the last follow-up of the previous cast may have left a scaled value behind, and the opening strike must go out at the level's own multiplier.

Initialization may run again during a series, for instance if the skill gains a level. I considered ending the series there, but cutting a storm short because the player levelled up would feel like a punishment. The amount and multiplier set at that point simply apply from the next pulse, with the follow-up scaling applied on top, while the number of strikes and the spacing stay as they were at the start of the cast. The comment at that spot should say so.

The emission handler needs care too. It currently calls AddOrUpdateEffect and PlayEffect for each receiver that has an EffectComponent, every time an emission is reported. Over three pulses, a target standing still would have the same effect started three times. For a pulsing cast I remember which receivers have been marked and play the effect only on the first hit; a target walking in on the second pulse still gets it then. The set is emptied at the start of each pulsing cast. With no interval it is not consulted, so the handler does what it does now.

BattleTests creates this component through AddComponent and also looks it up by type, and both keep working, since there is nothing new to supply. Two things still have to be checked elsewhere: that the base class does not dispose of the skill object immediately after activation, and that the object is active when a pulsing skill fires, because Unity refuses to start a coroutine on an inactive one.

Tests should pin the default first: a duration of 3 and no interval yields one emission, with the multiplier left alone. Then interval 1 with durations 3, 2.5 and 0.5 should give three, three and one emissions. Further cases worth having are a recast halfway through, which must not leave two series running, the 2, 1, 1 sequence of multipliers from the example above, and a target hit by several pulses whose effect is started once per cast.

@@ -2,9 +2,13 @@
  * Turns this object's own offensive component into an area attack, sized and powered by the
  * current skill level, and fires it when the skill activates. InitSkillComponent copies the
  * owner's attack amount and the level's multiplier, range and duration. It also sets every
- * detection range to 0..SkillRange and replaces the skill's tag lists. Activation emits, and each
- * receiver reported back through OnEmissionReceived gets the skill's additional visual effect.
+ * detection range to 0..SkillRange and replaces the skill's tag lists. Activation emits once or,
+ * with a pulse interval set, again at that interval until the duration runs out. Each receiver
+ * reported back through OnEmissionReceived gets the skill's additional visual effect; in a
+ * pulsing cast it gets it only the first time it is hit.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zendenor.GamePlay.Components.Detection;
 using Zendenor;
@@ -18,9 +22,21 @@
         public float attackRange;
         public float attackValue;
 
+        // Seconds between two emissions of one cast. At 0 or less a cast emits once, whatever
+        // the duration is.
+        public float pulseInterval = 0f;
+        // Scales attackAlterMultiplier for every emission of a pulsing cast after the first.
+        public float followUpMultiplier = 1f;
+
         private OffensiveComponent offensiveComponent;
 
         private AOESkillComponent aoeAlterComponent;
+
+        // The series started by the latest pulsing cast; it may already have finished.
+        private Coroutine pulseRoutine;
+
+        // Receivers that already got the additional effect during the current pulsing cast.
+        private readonly HashSet<IDefensiveComponent> markedReceivers = new HashSet<IDefensiveComponent>();
 
         protected override void InitSkillComponent()
         {
@@ -49,7 +65,8 @@
             duration = SkillLevelVO.SkillDuration;
 
             // Emitter, amount, multiplier and AOE flag are set together, so the next Emit uses
-            // this level's values.
+            // this level's values. A cast that is still pulsing picks them up from its next pulse
+            // on, with followUpMultiplier applied on top of the multiplier.
             this.offensiveComponent.AOEEmitter = aoEEmitterComponent;
             this.offensiveComponent.SetAmount(0, attackValue);
             this.offensiveComponent.AOEMultiplier = attackAlterMultiplier;
@@ -93,6 +110,51 @@
 
         protected override void AcivateSkillComponent()
         {
+            // A new cast replaces one that is still pulsing, so two series never overlap.
+            if (pulseRoutine != null)
+            {
+                StopCoroutine(pulseRoutine);
+                pulseRoutine = null;
+            }
+
+            if (pulseInterval <= 0f)
+            {
+                EmitPulse();
+                return;
+            }
+
+            // An earlier series may have left its follow-up multiplier behind.
+            markedReceivers.Clear();
+            this.offensiveComponent.AOEMultiplier = attackAlterMultiplier;
+            EmitPulse();
+
+            int followUps = CountFollowUps();
+            if (followUps > 0)
+            {
+                pulseRoutine = StartCoroutine(EmitFollowUps(followUps));
+            }
+        }
+
+        // Number of emissions after the first that fall before the end of the duration. The small
+        // tolerance keeps float rounding from adding one exactly at the end.
+        private int CountFollowUps()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(duration / pulseInterval - 0.001f) - 1);
+        }
+
+        private IEnumerator EmitFollowUps(int followUps)
+        {
+            var wait = new WaitForSeconds(pulseInterval);
+            for (int i = 0; i < followUps; i++)
+            {
+                yield return wait;
+                this.offensiveComponent.AOEMultiplier = attackAlterMultiplier * followUpMultiplier;
+                EmitPulse();
+            }
+        }
+
+        private void EmitPulse()
+        {
             // The target is this object's own defensive component; the hit receivers arrive later
             // through OffensiveComponent_OnEmissionReceived.
             this.offensiveComponent.Target = this.gameObject.GetComponent<IDefensiveComponent>();
@@ -104,7 +166,9 @@
             foreach (IDefensiveComponent receiver in e.Receivers)
             {
                 var effect = receiver.gameObject.GetComponent<EffectComponent>();
-                if (effect != null)
+                // In a pulsing cast each receiver is marked once, so later pulses do not start
+                // the same effect again.
+                if (effect != null && (pulseInterval <= 0f || markedReceivers.Add(receiver)))
                 {
                     // Requires at least one entry in OnAdditionalSkillEffectId; receivers without
                     // an EffectComponent are skipped.
